The demat register always comes back with every request the table yields. Someone who only wants to chase requests that still have a pending quantity, or review those with a rejected quantity, has to pick them out of the full list by hand. Let the caller ask for just the pending or just the rejected requests, in the same row order as now. If the register has rows but none fit the choice, give the usual no-data message instead of an empty report, and refuse an unknown choice. Existing calls must keep returning the full register.

GetDataForDematReg takes one argument, the request parameters, fetches a table through the DAL, maps it and puts the mapped list into the container. Nothing between the fetch and the container looks at what a row says. Whatever the table holds is what the caller gets.

The information needed to narrow the register is already there. The summary on FillDataForDematReg says that requested, accepted, pending and rejected quantities are mapped as nullable doubles, and that an absent quantity is kept apart from zero. So a pending or rejected selection needs no new column and no new query, only a decision about which mapped rows to pass on.

The choice has to come from the caller, and I want it to be a closed set: everything, pending, rejected. Two booleans would allow both to be true at once and leave everyone guessing whether that means either or both. A small enum says it once. I nest it in DematRegisterBLL because it only has meaning for this register, and I make the full register its first member, so that an unset value is also the harmless one.

The obvious alternative is to put the choice on ReportDematRegParamSC and let rptDematRegDAL restrict the query. That would fetch less, but it reaches into a model class and data access code that other things probably depend on, and the query behind it would need checking. Filtering the mapped records keeps the whole feature in the class that builds the register. The cost is that the full table is still read for a narrowed view, which is the same read that happens today.

For the entry point I prefer an overload to an optional parameter on the existing method. The one-argument method keeps its exact signature, so already compiled callers still bind to it, and it simply forwards with the full view. The two-argument method takes over the present body. The stamping of the parameters and the fetch therefore stay in one place and are identical for every view.

The filtering itself belongs in its own static method next to the mapper. FillDataForDematReg promises a one-to-one mapping in table order, and adding a condition inside it would break that promise for anyone who calls it directly. A separate FilterDematReg takes the mapped list and a view, and Where keeps the order of the rows that remain. For the full view it hands back the very list it received when there are rows, so the default path gets no copy and no reordering.

The test for membership is a quantity greater than zero. With nullable doubles, a comparison against null is false, so a row with no pending quantity recorded stays out of the pending view without a special case. A zero stays out as well, which is right, since nothing is pending on it. The views are not exclusive: a request that is partly rejected and partly still pending shows up in both, and I say so in the comment on the enum because it is easy to assume otherwise.

Take three rows. The first has NPENDQTY 40 and no rejected quantity, the second has NPENDQTY 0 and NDEMATREJECTEDQTY 15, the third has no pending quantity and NDEMATREJECTEDQTY 0. At present the container receives all three, whatever the caller is after. With the new code the full view still gives all three, the pending view gives only the first, and the rejected view gives only the second. The third appears only in the full register.

The empty case needs more care. The present check sends "No Data found for this criteria." when the table is null or has no rows, and it runs before mapping. With a view, the table can have rows and the result can still be empty. If the table holds only the third row from above, the existing check passes, yet the pending view has nothing to show. Without a second check the caller would get a response built around nothing and no explanation.

So FilterDematReg returns null when no row qualifies, which follows the convention of the mapper, and GetDataForDematReg sends the same message when the table has rows but the filtered result is null. I tie that second check to the row count so that it cannot repeat the message for an empty table, whichever way SendMessage behaves after reporting; it probably throws, but the comment above the first check allows for mapping being reached with zero rows, and I do not want to depend on either. For the full view the second check never fires, because a table with rows always maps to a non-empty list. The message text is the same in both places, as the user's situation is the same.

An enum parameter can still carry an undefined number through a cast. Treating that as the full register would hide a caller's mistake behind a plausible report, so the switch ends in an ArgumentOutOfRangeException naming the parameter. It is raised while filtering, after the fetch, and only if there are rows to filter, which is enough for what is a programming error. I qualify it with System, as the class already does for System.Data, so no using directive changes.

A few comments need to move with the code. The file header describes two static mappers that return null when the table has no rows; it should now also mention the narrowing and the filter, which shares that convention. The comment above the first no-data check says the message is raised before mapping, which is then only true of an empty table. The summary on FillDataForDematReg gains a line saying that the null quantities matter to the filter, because someone who later defaults them to zero or maps them differently should know who reads them.

Tests can concentrate on FilterDematReg, since it is static and needs no database. They should pin that the three example rows split as described, that a row with both quantities positive is in both views, that order is preserved, that a null or empty list gives null, that a list with no match gives null, and that an undefined view throws when there are rows. One test through GetDataForDematReg, if the DAL can be pointed at known data, should confirm that the one-argument call still returns every row and that a narrowed view with no match produces the no-data message.

@@ -1,9 +1,10 @@
 /*
  * Builds the share dematerialisation register. It stamps the request parameters with the current
  * user's branch-login flag, financial year and login name, then fetches the table from
- * rptDematRegDAL. The rows are mapped into ReportDematRegisterSC records and returned in a
- * compressed ServiceResponse. The two static mappers need no instance and can also serve other
- * callers. Both return null rather than an empty list when the table has no rows.
+ * rptDematRegDAL. The rows are mapped into ReportDematRegisterSC records, optionally narrowed to
+ * the requests with a pending or a rejected quantity, and returned in a compressed
+ * ServiceResponse. The two static mappers and the static filter need no instance and can also
+ * serve other callers. All three return null rather than an empty list when there are no rows.
  */
 using DAL;
 using DAL.MISReport;
@@ -24,6 +25,22 @@
         /// </summary>
         private Model.Authentication.UserSC CurrUserObj { get; set; }
 
+        #region public enum DematRegisterView
+        /// <summary>
+        /// Selects which requests of the register are returned. The views may overlap: a request
+        /// that is partly rejected and partly pending belongs to both Pending and Rejected.
+        /// </summary>
+        public enum DematRegisterView
+        {
+            /// <summary>Every request in the register.</summary>
+            All = 0,
+            /// <summary>Only requests with a pending quantity above zero.</summary>
+            Pending = 1,
+            /// <summary>Only requests with a rejected quantity above zero.</summary>
+            Rejected = 2
+        }
+        #endregion
+
         #region Contructor
         public DematRegisterBLL(Model.Authentication.UserSC vCurrUserObj)
         {
@@ -32,7 +49,21 @@
         #endregion
 
         #region public ServiceResponse GetDataForDematReg(Model.MISReports.ReportDematRegParamSC vReportDematRegParamSC)
+        /// <summary>
+        /// Returns the full register.
+        /// </summary>
         public Model.ServiceResponse GetDataForDematReg(Model.MISReports.ReportDematRegParamSC vReportDematRegParamSC)
+        {
+            return GetDataForDematReg(vReportDematRegParamSC, DematRegisterView.All);
+        }
+        #endregion
+
+        #region public ServiceResponse GetDataForDematReg(Model.MISReports.ReportDematRegParamSC vReportDematRegParamSC, DematRegisterView vView)
+        /// <summary>
+        /// Returns the register narrowed to the given view. The fetch is the same for every view;
+        /// the rows are narrowed after mapping.
+        /// </summary>
+        public Model.ServiceResponse GetDataForDematReg(Model.MISReports.ReportDematRegParamSC vReportDematRegParamSC, DematRegisterView vView)
         {
             Model.ServiceResponse ServiceResponseOutput = new ServiceResponse();
             System.Data.DataTable vDataTable = null;
@@ -47,12 +78,16 @@
             vReportDematRegParamSC.UserName = CurrUserObj.LoginName;
             vDataTable = vreportDAL.GetDataForDematReg(vReportDematRegParamSC);
 
-            // The no-data message is raised before mapping. A zero-row table still reaches
-            // FillDataForDematReg, which returns null.
+            // For an empty table the no-data message is raised before mapping. A zero-row table
+            // still reaches FillDataForDematReg, which returns null.
             if (vDataTable == null || vDataTable.Rows.Count == 0)
                 DAL.DALException.SendMessage("No Data found for this criteria.");
 
-            vDematReport = FillDataForDematReg(vDataTable);
+            vDematReport = FilterDematReg(FillDataForDematReg(vDataTable), vView);
+
+            // The table had rows, but none of them belongs to the requested view.
+            if (vDataTable.Rows.Count > 0 && vDematReport == null)
+                DAL.DALException.SendMessage("No Data found for this criteria.");
 
             ListContainerOutput.Add(vDematReport);
             // The container is passed by ref to the compressor, which produces the response
@@ -99,6 +134,8 @@
         /// Maps each register row one-to-one, in table order. Requested, accepted, pending and
         /// rejected quantities are nullable doubles, so an absent quantity is kept apart from zero.
         /// CALLQTYFLAG is the only column read through TryGetString rather than GetString.
+        /// FilterDematReg reads the pending and rejected quantities and leaves absent ones out of
+        /// the matching view.
         /// </summary>
         public static List<Model.MISReports.ReportDematRegisterSC> FillDataForDematReg(System.Data.DataTable vDataTable)
         {
@@ -130,5 +167,38 @@
             return DematReport;
         }
         #endregion
+
+        #region public static List<Model.MISReports.ReportDematRegisterSC> FilterDematReg(List<Model.MISReports.ReportDematRegisterSC> vDematReport, DematRegisterView vView)
+        /// <summary>
+        /// Narrows mapped register rows to the given view and keeps their order. An absent or zero
+        /// quantity does not qualify. Returns null when there are no rows or none qualifies.
+        /// </summary>
+        public static List<Model.MISReports.ReportDematRegisterSC> FilterDematReg(List<Model.MISReports.ReportDematRegisterSC> vDematReport, DematRegisterView vView)
+        {
+            List<Model.MISReports.ReportDematRegisterSC> vFilteredReport = null;
+
+            if (vDematReport == null || vDematReport.Count == 0)
+                return null;
+
+            switch (vView)
+            {
+                case DematRegisterView.All:
+                    return vDematReport;
+                case DematRegisterView.Pending:
+                    vFilteredReport = vDematReport.Where(vRow => vRow.NPENDQTY > 0).ToList();
+                    break;
+                case DematRegisterView.Rejected:
+                    vFilteredReport = vDematReport.Where(vRow => vRow.NDEMATREJECTEDQTY > 0).ToList();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("vView");
+            }
+
+            if (vFilteredReport.Count == 0)
+                return null;
+
+            return vFilteredReport;
+        }
+        #endregion
     }
 }
